The single-mode and sound tests only cover one direction of each behaviour. The leaderboard test checks that a worse replay keeps the stored best, but nothing checks that a better replay replaces it and is uploaded again. The music-off test only looks at the menu, not at entering a game and returning home. The audio-off test checks that effects are silent, but no test checks that they can be heard when audio is on. I want these opposite cases covered, so that a change that always mutes or never updates would still fail a test.

Today `NewSingleBestIsUploadedAndTheBoardKeepsTheBest` plays a round of 3 (one goal, three floor hits) and then a round of 0. It asserts that the board still holds 3 and that there is exactly one line starting with "[Google] leaderboard". That proves a worse round is not uploaded. It would also pass if the game uploaded only the very first round and never updated the best afterwards. So the other half, a better replay replacing the stored value, is untested.

I want a second leaderboard test that uses the same `PlayNotMiss` helper. First it plays `PlayNotMiss(1)`, which the existing test already pins at a best of 3. Then it restarts and plays `PlayNotMiss(2)`, which by the helper's loop means Goal, Goal, Floor, Floor, Floor. I do not want to guess the exact score of two goals, because combos or bonuses may apply. The checks I can justify are these. The result score parses to more than 3. The Best text equals the Score text, because the new round is itself the best. `GetLeaderboardBest((int)SingleType.NOT_MISS)` equals that parsed score. Two lines now start with "[Google] leaderboard", one per improving round. Nothing in this test clicks the Google Rank button, whose log line "[Google] leaderboards" would also match that prefix, so the count stays clean.

For example, under the current tests a game that freezes the best at the first upload gives 3, then shows the new round against a best of 3, and still logs one line. No existing assertion notices. With the new test, the Best text would not equal the Score text, the stored best would be 3 rather than the new score, and the upload count would be 1 instead of 2, so it fails.

`MusicStaysPausedWhileOff` stops after one second in the menu. The companion test `MusicFadesBetweenMenuGameAndSearching` shows that entering a game and pressing Home both touch the music source: the volume fades to 0.2 and back to 1. A fade or volume reset that also resumes playback would break the off setting, and only there. So I extend the off test along the same path used in the fade test. It clicks Single and Play_1, waits 1, and asserts `Music.isPlaying` is false. Then it waits 4, pauses, goes Home, waits 1, and asserts the same again. I reuse the exact click paths from the fade test so I rely only on scene objects that are already driven there.

For effects, `SoundEffectsAreSilentWhileAudioOff` proves every entry in `Sound.played` has value 0 when "Audio" is 0. A controller that always played at volume 0 would pass it. So I add `SoundEffectsAreAudibleWhileAudioOn`. It sets "Audio" to 1 before `Launch`, the same way the off test stores its pref, so the value does not depend on any default. It runs the identical Single/Play_1/wait 9 script and asserts that `Sound.played` contains a FightBegin entry whose volume is above 0. I deliberately do not assert that every entry is audible. Some effects may legitimately play quietly or at zero for other reasons. Only FightBegin is known from the off test to be played during that window.

I also update the doc comment of the leaderboard area only where needed. The new test gets its own summary in the same style as the existing one, naming the board and the ball pattern. Existing comments stay true. The helper's comment already describes goals followed by three floor hits, which covers `goals = 2`.

The shared static `Log` is cleared per instance, so the upload count in the new test sees only its own two rounds. `Text(...)` returns strings, so I parse the score with `int.Parse` from the standard library. The `System.Linq` import already present gives `Count` with a predicate on the log.

No existing assertion is loosened or removed. All three changes only add checks on paths the file already drives. The new cases pin down three things: a better round both updates and re-uploads the best, music stays paused across game entry and return when off, and at least the fight-start effect is audible when audio is on.

@@ -119,6 +119,31 @@
         NoErrors();
     }
 
+    /// <summary>
+    /// Not miss (board 3) with 3 balls: a round of 3 then a round with two goals, which beats it;
+    /// the better round replaces the stored best and is uploaded as well.
+    /// </summary>
+    [Fact]
+    public void BetterSingleRoundReplacesTheBestAndIsUploaded()
+    {
+        Launch();
+        Run("click Canvas/Main/Single", "click Canvas/Single_Player/Play_3", "wait 5");
+        PlayNotMiss(1);
+        Assert.Equal(3, GameSDKManager.share.GetLeaderboardBest((int)SingleType.NOT_MISS));
+
+        Run("click Canvas/NotMiss/Result/Buttons/Menu/Restart");
+        // Two goals before the three floor hits must score above the stored 3, so the result shows
+        // the new round as its own best.
+        PlayNotMiss(2);
+        int score = int.Parse(Text("Canvas/NotMiss/Result/Score"));
+        Assert.True(score > 3);
+        Assert.Equal(Text("Canvas/NotMiss/Result/Score"), Text("Canvas/NotMiss/Result/Best"));
+        Assert.Equal(score, GameSDKManager.share.GetLeaderboardBest((int)SingleType.NOT_MISS));
+        // One upload line per improving round.
+        Assert.Equal(2, Log.Count(l => l.StartsWith("[Google] leaderboard")));
+        NoErrors();
+    }
+
     static void PlayNotMiss(int goals)
     {
         Run("wait 4");
@@ -174,6 +199,12 @@
         Assert.Equal("OutGame", Music.clip.name);
         // The clip is assigned but not playing.
         Assert.False(Music.isPlaying);
+
+        // Entering a game and going back home changes the volume, but must not start the clip.
+        Run("click Canvas/Main/Single", "click Canvas/Single_Player/Play_1", "wait 1");
+        Assert.False(Music.isPlaying);
+        Run("wait 4", "click Canvas/Arcade/Main/Pause", "click Canvas/Arcade/Pause/Home", "wait 1");
+        Assert.False(Music.isPlaying);
         NoErrors();
     }
 
@@ -189,4 +220,15 @@
         Assert.All(Sound.played, p => Assert.Equal(0f, p.Value));
         NoErrors();
     }
+
+    [Fact]
+    public void SoundEffectsAreAudibleWhileAudioOn()
+    {
+        PlayerPrefs.SetInt("Audio", 1);
+        Launch();
+        Run("click Canvas/Main/Single", "click Canvas/Single_Player/Play_1", "wait 9");
+        // The same FightBegin effect as in the silent case, now played at a volume above 0.
+        Assert.Contains(Sound.played, p => p.Key.name == "FightBegin" && p.Value > 0f);
+        NoErrors();
+    }
 }
